The joystick direction indicator is unsteady when the stick is close to its centre. Any input at all makes it visible, so a resting thumb can make it blink on and off, and it jumps straight to each new angle, so small movements swing it wildly. Designers need to be able to set, per indicator, how far the stick must be pushed before the indicator appears, how far it must fall back before it disappears, and how fast it may turn. An indicator that nobody tunes must behave exactly as it does now.

The visibility rule today is a single comparison: the squared length of the joystick value has to be greater than zero. That makes the smallest touch equal to a full push. A thumb that hovers around the centre can produce a value that alternates between zero and almost zero, and the indicator goes on and off with it, because the result is handed directly to SetActive. The rotation has a related weakness. The angle comes from Atan2 and goes straight into the transform, so when the stick crosses near the centre, where a tiny movement changes the direction completely, the indicator swings by a large angle in one call.

One threshold would move the blinking without curing it, since a value that trembles around 0.2 is as bad as one that trembles around zero. I therefore want two: a larger one to appear and a smaller one to disappear. Which of them applies depends on what the previous call decided, and I keep that in _isPushed. Reading the indicator's active state instead would save a field, but that state can also be set through EnableIndicator and DisableIndicator, and the header promises that the next Update overrides those when a joystick is present. With a separate field the joystick alone decides, and the promise still holds.

Take a show threshold of 0.2 and a hide threshold of 0.1. A value of (0.02, 0) has a squared length of 0.0004, which is greater than zero, so the indicator is shown today. Under the new rule it is compared with 0.04 and the indicator stays hidden. A value of length 0.15 squares to 0.0225: that is not enough to make a hidden indicator appear, but it is above 0.01, so an indicator that is already out stays out. Today both cases show it.

The two settings can be entered the wrong way round. If the hide threshold were larger than the show threshold, a value between them would switch the indicator on in one call and off in the next, which is the very blinking I want to remove. Taking the smaller of the two when deciding whether to hide closes that off wherever the values come from. It also means that repeated calls with the same value always agree. The sliders stop at 0.9 because the comparison is strict: if a full push has length 1, as it probably does, a threshold of 1 could never be passed.

For the turning I limit the step to a speed in degrees per second and let Mathf.MoveTowardsAngle choose the short way round, so going from 170 to -170 degrees covers 20 degrees and not 340. The obvious trap is the number of calls. UpdateRotationAndVisibility is public, and both TouchJoystickBounds and TouchJoystickElastic call it besides the component's own per-frame update. If each call advanced the angle by a frame's worth, the indicator would turn faster wherever one of those scripts is present. So I remember the angle at which the frame began, and every call in that frame measures its step from there.

With a speed of 720 and a frame of 0.02 seconds, the step is 14.4 degrees. Suppose the indicator points up at 0 and the stick is now directly to the right, which gives a target of -90. Today the rotation becomes -90 at once. With the limit it becomes -14.4 in that frame, remains -14.4 if another script asks again in the same frame, and arrives at -90 on the seventh frame. I use unscaled time because the stick is an input control, and an indicator that freezes while the time scale is zero would point the wrong way.

An indicator that has just appeared should not sweep in from wherever it pointed the last time. When it is not active in the hierarchy, or when it is switched off directly, I reset the remembered frame to -1, and the next aim then starts at its target. The direct switch-off needs its own reset because, without a joystick, it could be followed by a switch-on before the next update notices anything.

Zero is the default for all three settings, and it has to mean today's behaviour, since existing indicators will pick up those defaults. A zero threshold squares to zero, so the comparison is the same as now. A zero speed makes the starting angle equal to the target, and the step of zero then returns that target. Indicators without a joystick keep their visibility under manual control, and only the turn speed affects them.

A test should pin down the defaults first: a tiny value shows the indicator and the angle is reached in one call. After that it should cover a value between the thresholds approached from both sides, swapped thresholds, two calls in one frame giving the same angle, and an indicator that is hidden and shown again pointing directly at the stick.

@@ -1,6 +1,7 @@
 /*
- * Each frame, shows an indicator while the touch joystick has a non-zero value and rotates it
- * about Z to point at the stick. Awake hides the indicator first and falls back to a TouchJoystick
+ * Each frame, shows an indicator while the touch joystick is pushed past a threshold and rotates it
+ * about Z to point at the stick. With the thresholds and the turn speed left at zero, any non-zero
+ * value shows it and it turns at once. Awake hides the indicator first and falls back to a TouchJoystick
  * on the same object when none was assigned. EnableIndicator and DisableIndicator set visibility
  * directly, but when a joystick is present the next Update overrides them.
  */
@@ -27,6 +28,27 @@
         [SerializeField]
         private TouchJoystick _joystick;
 
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        [Tooltip("The indicator appears once the joystick value is longer than this. Zero reacts to any input.")]
+        private float _showThreshold = 0f;
+
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        [Tooltip("The indicator disappears once the joystick value drops to this. Capped at the show threshold.")]
+        private float _hideThreshold = 0f;
+
+        [SerializeField]
+        [Range(0f, 1440f)]
+        [Tooltip("How fast the indicator turns, in degrees per second. Zero turns it at once.")]
+        private float _turnSpeed = 0f;
+
+        private bool _isPushed;
+        private float _angle;
+        private float _frameStartAngle;
+        // The frame of the latest turn, or -1 when the indicator has been hidden since.
+        private int _lastTurnFrame = -1;
+
         void Awake()
         {
             DisableIndicator();
@@ -48,10 +70,12 @@
             {
                 if (_joystick != null)
                 {
-                    // Any non-zero input counts, with no dead zone. Without a joystick, visibility
-                    // is left to EnableIndicator and DisableIndicator.
-                    var enable = _joystick.GetValue().sqrMagnitude > 0;
-                    _indicator.SetActive(enable);
+                    // A lower threshold for hiding than for showing stops the indicator from
+                    // blinking when the value trembles around one of them. Without a joystick,
+                    // visibility is left to EnableIndicator and DisableIndicator.
+                    float threshold = _isPushed ? Mathf.Min(_hideThreshold, _showThreshold) : _showThreshold;
+                    _isPushed = _joystick.GetValue().sqrMagnitude > threshold * threshold;
+                    _indicator.SetActive(_isPushed);
                 }
 
                 // activeInHierarchy also requires every parent to be active, so an inactive parent
@@ -64,9 +88,32 @@
                     // right gives dir (1, 0), so Atan2(-1, 0) is -90 degrees, which turns the
                     // indicator's up axis to point right.
                     float angle = Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
-                    _indicator.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                    _indicator.transform.rotation = Quaternion.AngleAxis(TurnTowards(angle), Vector3.forward);
+                }
+                else
+                {
+                    _lastTurnFrame = -1;
                 }
             }
+        }
+
+        // Returns the angle to show on the way to the target. Other scripts also call
+        // UpdateRotationAndVisibility, so each call in a frame starts from the angle at which the
+        // frame began. That way extra calls do not make the indicator turn faster.
+        private float TurnTowards(float target)
+        {
+            if (_lastTurnFrame < 0 || _turnSpeed <= 0f)
+            {
+                _frameStartAngle = target;
+            }
+            else if (_lastTurnFrame != Time.frameCount)
+            {
+                _frameStartAngle = _angle;
+            }
+            _lastTurnFrame = Time.frameCount;
+            // Unscaled time keeps the indicator turning while the game is paused.
+            _angle = Mathf.MoveTowardsAngle(_frameStartAngle, target, _turnSpeed * Time.unscaledDeltaTime);
+            return _angle;
         }
 
         public void EnableIndicator()
@@ -82,6 +129,7 @@
             if (_indicator != null)
             {
                 _indicator.SetActive(false);
+                _lastTurnFrame = -1;
             }
         }
     }
